Several till tests claim more than they check. The receipt test says it covers cash recorded "with or without F4", but only the sale printed without F4 is ever read back. Two tests print a sale and throw away what printing reports, so a failed print goes unnoticed and later checks run against the wrong state. The delete test never prints, so it cannot show that the deleted line stays on the shelf. The no-member lookup test checks only the discount. Each test should verify what its name promises, so that a regression in printing or member handling makes it fail.

The fixture drives the till like a cashier does and then reads back the rows the run left. Printing is where a sale turns into a receipt, a stock movement and member credit. Yet several tests either skip printing or print without checking what it did, so large parts of the printing path go unpinned.

The clearest gap is in Receipt_RecordsTheCashTyped_WithOrWithoutF4_AndAWrongAmountIsRefused. The first sale is one noodle settled with 20 through Settle, which presses F4. It is printed and the message is compared, and then the test moves straight on to the second sale. It reads back only the SalesDetail row for serial + 1. The "with F4" half of the name is therefore never checked. If printing after F4 stored Collect 5 or an odd of 0, the test would still pass. With the new lines, the first receipt must read Collect 20.0 and odd 17.0 (20 − 3), and the second must read 10.0 and 7.0 as before.

The first sale in AfterAMemberSale_ASaleWithoutMemberIsAtFullPrice is printed through Ui.Messages(() => Ui.Click(Settle(10), "btn_stamp_Click")), and the returned list is discarded. CashedPoints_CutThisSaleOnly_AndDoNotComeBack does the same with Ui.Messages(() => Ui.Click(accounts, "btn_stamp_Click")). In both tests, what follows depends on the print having succeeded. The member box must be back at "选择会员", the points must have been reset and re-credited, and the till must have moved on to a fresh serial. If the print raised an error box, the later assertions would be checking leftover state, and the cause would be harder to find. Other tests in the file already require exactly "已结账！此页面关闭" from btn_stamp, so these two should require it as well.

I want one way to print and one way to read a receipt, and I do not want the message comparison repeated in more places. I will add two small helpers next to Stock. Print clicks btn_stamp_Click on the checkout form and asserts that the only message is "已结账！此页面关闭". Receipt takes a serial and returns Collect and odd from SalesDetail joined to Sales on SalesID for that serial. That is the same join the receipt test already uses for its second sale. Receipt also asserts that the join yields a single row. A duplicate SalesDetail row from a double print would then be caught instead of silently reading the first one.

That single-row assertion has a limit. A sale with several lines probably has several Sales rows under one serial, and I have not confirmed whether each of them gets its own SalesDetail row. I will therefore use Receipt only on one-line sales and state that restriction in its summary. Every place where I use it is a one-line sale: the delete test after the cola line is gone, the member sale of five noodles, and both sales in the receipt test.

Delete_TakesTheLineOutOfTheTotalAndTheSale currently shows that the total drops to ￥6, that txt_add reads 6, and that Sales holds a single row with the noodles barcode. It never prints, so it cannot show that the deleted cola is not taken off stock. The test will read both stock levels before scanning, print the sale and then compare. Cola must be unchanged and noodles must be down by 2. The receipt must read 10.0 collected and 4.0 in change, which is 10 − 6. Right after the delete it will also check that the list holds a single line whose quantity column, SubItems[5], reads "2". That shows the remaining line is the two-noodle line and not a leftover cola line.

For MemberSale_UsesTheDiscount_AndAddsMoneyAndPoints I will print through the helper and then read the receipt. The cash is 20 and Money is 12.0, so the change should be 8. I am less sure the change is computed without binary error, since 5 × 2.4 is not exact in doubles. For that reason I will compare Collect and odd to six decimals, the same way the test already compares the member's money and points, rather than as exact boxed doubles. In the delete and receipt tests the amounts are integers (10 − 6 and 20 − 3), so exact comparison is safe there.

In AfterAMemberSale I will also record the serial of the first sale before settling. After printing I will check that its Sales row carries VIPID "13800000001". The test's point is that the member stops applying once the sale is done, which only means something if the member applied to that sale in the first place. Ui.Scalar returns an object, so the comparison is between the string and that object. That is the same form the lookup test already uses when it compares 1.0 to a scalar.

LookingUpNoMemberAfterAMember_SellsAtFullPrice ends by checking only that Discount is 1.0. A row with VIPID still "13800000001", Discount 1.0 and SalePrice 3.5 would pass today. That row describes a full-price sale that is still booked to the old member, who would then probably receive the money and points at print time. The name promises a sale at full price with no member. I will query VIPID, Discount, SalePrice and Money and expect DBNull, 1.0, 3.5 and 3.5. This is the same shape as the no-member row the previous test already expects for noodles. The comment moves with the check and now says that the member is not recorded.

I considered folding all the existing stamp-and-compare lines into Print everywhere in the file. The tests I am not otherwise touching already check the message correctly, so rewriting them would only churn lines. I will use Print where printing was unchecked and in the tests I am sharpening anyway. The receipt test's two existing message comparisons also go through it, because that whole body is being reworked. I also considered asserting stock in every printing test. Only the delete test's name concerns what leaves the sale, so stock checks belong there alone.

Some edge cases affect the new checks. Receipt reads by serial, so it relies on the serial being read before Settle. Every test does this already, and the delete test's comment explains why. In the receipt test the second sale is serial + 1 only because the first print succeeded. Print now asserts that success first, so a failure shows up at the print and not later as a missing receipt row, which would otherwise fail in Receipt's single-row assertion. In the delete test, the stock levels are read before anything is scanned, so nothing the test does can alter them before the baseline is taken.

None of this changes how the till is driven. Scan, Quantity, ChooseMember and Settle stay as they are, and the constructor still resets the statics. The file's header describes btn_stamp as finishing the sale, which remains true.

With these checks in place, each of these tests fails if printing writes the wrong cash or change, if a deleted line is still taken off stock, if a print raises an unexpected message, or if a sale after a no-member lookup is still booked to the previous member.

@@ -74,6 +74,23 @@
 
         static int Stock(string barcode) { return Convert.ToInt32(Ui.Scalar("select Quantity from Goods where BarCode=@p0", barcode)); }
 
+        /// <summary>btn_stamp on the checkout screen, which must report the sale as settled and nothing else.</summary>
+        static void Print(AccountsForm accounts)
+        {
+            Assert.Equal(new[] { "已结账！此页面关闭" }, Ui.Messages(() => Ui.Click(accounts, "btn_stamp_Click")));
+        }
+
+        /// <summary>
+        /// Collect and odd that printing left in SalesDetail for a sale of one line, found by its
+        /// serial. A one-line sale has exactly one receipt row.
+        /// </summary>
+        static object[] Receipt(int serial)
+        {
+            var rows = Ui.Query("select D.Collect,D.odd from SalesDetail D,Sales S where D.SalesID=S.SalesID and S.SerialID=@p0", serial).Rows;
+            Assert.Single(rows);
+            return rows[0].ItemArray;
+        }
+
         [Fact]
         public void Opens_WithCashierMembersSerialAndDate()
         {
@@ -116,12 +133,16 @@
         [Fact]
         public void Delete_TakesTheLineOutOfTheTotalAndTheSale()
         {
+            int colaStock = Stock(Cola), noodlesStock = Stock(Noodles);
             Scan(Cola);
             Scan(Noodles);
             Quantity(2);
             ListView lines = Get<ListView>("lv_sales");
             lines.Items[0].Selected = true;
             Assert.Empty(Ui.Messages(() => Ui.Click(till, "deleteToolStripMenuItem_Click")));
+            // The cola line leaves the list, and the one line left is the noodles line with its 2.
+            Assert.Single(lines.Items);
+            Assert.Equal("2", lines.Items[0].SubItems[5].Text);
             // The lines total 3.5 + 2 × 3 = 9.5, and deleting the cola takes 3.5 off, leaving 6.
             Assert.Equal("￥6", Get<Label>("lbl_money").Text);
 
@@ -134,6 +155,13 @@
             var sale = Ui.Query("select BarCode,Quantity from Sales where SerialID=@p0", serial);
             Assert.Single(sale.Rows);
             Assert.Equal(Noodles, sale.Rows[0][0]);
+
+            // Printing records 10 collected and 10 − 6 = 4 in change, takes the 2 noodles off
+            // stock and leaves the deleted cola on the shelf.
+            Print(accounts);
+            Assert.Equal(new object[] { 10.0, 4.0 }, Receipt(serial));
+            Assert.Equal(colaStock, Stock(Cola));
+            Assert.Equal(noodlesStock - 2, Stock(Noodles));
         }
 
         [Fact]
@@ -188,7 +216,12 @@
             var sale = Ui.Query("select VIPID,Discount,SalePrice,Money from Sales where SerialID=@p0", serial).Rows[0];
             // SalePrice is 3 × 0.8 = 2.4, and Money is 5 × 2.4 = 12.
             Assert.Equal(new object[] { "13800000002", 0.8, 2.4, 12.0 }, sale.ItemArray);
-            Assert.Equal(new[] { "已结账！此页面关闭" }, Ui.Messages(() => Ui.Click(accounts, "btn_stamp_Click")));
+            Print(accounts);
+            // The receipt holds the 20 handed over and 20 − 12 = 8 in change, compared to six
+            // decimals like the member's money and points below.
+            object[] receipt = Receipt(serial);
+            Assert.Equal(20.0, Convert.ToDouble(receipt[0]), 6);
+            Assert.Equal(8.0, Convert.ToDouble(receipt[1]), 6);
             var after = Ui.Query("select Money,Integral from VIP where VIPID='13800000002'").Rows[0];
             Assert.Equal((double)before[0] + 12, (double)after[0], 6);
             // Printing adds 12 to the member's money and 1.2, a tenth of the amount spent, to the
@@ -201,7 +234,10 @@
         {
             ChooseMember("13800000001");
             Scan(Cola);
-            Ui.Messages(() => Ui.Click(Settle(10), "btn_stamp_Click"));
+            int first = salseForm.SerialID;
+            Print(Settle(10));
+            // The member's own sale is booked to the member before the till lets go of them.
+            Assert.Equal("13800000001", Ui.Scalar("select VIPID from Sales where SerialID=@p0", first));
 
             // After printing, the member box is back at "选择会员".
             Assert.Equal("选择会员", Get<ComboBox>("cb_VIP").SelectedItem);
@@ -225,8 +261,10 @@
             Scan(Cola);
             int serial = salseForm.SerialID;
             Settle(5);
-            // The earlier member's discount no longer applies.
-            Assert.Equal(1.0, Ui.Scalar("select Discount from Sales where SerialID=@p0", serial));
+            var sale = Ui.Query("select VIPID,Discount,SalePrice,Money from Sales where SerialID=@p0", serial).Rows[0];
+            // The earlier member is not recorded and their discount no longer applies, so the cola
+            // sells at the full 3.5.
+            Assert.Equal(new object[] { DBNull.Value, 1.0, 3.5, 3.5 }, sale.ItemArray);
         }
 
         [Fact]
@@ -235,7 +273,9 @@
             Scan(Noodles);
             int serial = salseForm.SerialID;
             AccountsForm accounts = Settle(20);
-            Assert.Equal(new[] { "已结账！此页面关闭" }, Ui.Messages(() => Ui.Click(accounts, "btn_stamp_Click")));
+            Print(accounts);
+            // Printing after F4 records the 20 typed and 20 − 3 = 17 in change.
+            Assert.Equal(new object[] { 20.0, 17.0 }, Receipt(serial));
 
             Scan(Noodles);
             accounts = Settle(5);
@@ -245,11 +285,10 @@
             Ui.Control<TextBox>(accounts, "txt_collect").Text = "10";
             // Printing without pressing F4 again records the 10 now in the box, and the change is
             // 10 − 3 = 7.
-            Assert.Equal(new[] { "已结账！此页面关闭" }, Ui.Messages(() => Ui.Click(accounts, "btn_stamp_Click")));
+            Print(accounts);
             // The first sale's printing moved the till on by one serial, so the second sale is
             // serial + 1.
-            var detail = Ui.Query("select D.Collect,D.odd from SalesDetail D,Sales S where D.SalesID=S.SalesID and S.SerialID=@p0", serial + 1).Rows[0];
-            Assert.Equal(new object[] { 10.0, 7.0 }, detail.ItemArray);
+            Assert.Equal(new object[] { 10.0, 7.0 }, Receipt(serial + 1));
         }
 
         [Fact]
@@ -294,7 +333,7 @@
             AccountsForm accounts = Settle(50);
             // 10 × 3.5 at the gold card's 0.7 is 24.5; the points' value comes off it.
             Assert.Equal((24.5 - points * 0.1).ToString(), Ui.Control<TextBox>(accounts, "txt_Money").Text);
-            Ui.Messages(() => Ui.Click(accounts, "btn_stamp_Click"));
+            Print(accounts);
             // The old points are gone, and the sale adds a tenth of 24.5, the discounted total
             // before the cashed value, giving 2.45.
             Assert.Equal(2.45, Convert.ToDouble(Ui.Scalar("select Integral from VIP where VIPID='13800000001'")), 6);
